Adding or removing a hidden save slot copies the stored list by hand with index loops. Removal also relies on the index appearing exactly once to size its result. Both operations should be plain and robust, with the stored file and toggling behaviour unchanged.

StoreToFile and RemoveFromFile each read the current list with GetHiddenSaves and build a new array by hand. StoreToFile allocates one extra slot, copies the old entries in a for loop, then puts the index last. RemoveFromFile allocates `OldSaves.Length -1` and walks the old array with two counters, skipping entries equal to the index. The removal is the fragile part. Its result size is fixed before it knows how many entries match. So it only works when the index is present exactly once, which its own comment admits.

If the file ever held the same index twice, say [2, 2, 1] with index 2, the current code allocates two slots, writes only 1, and leaves a stray 0. It would then write [1, 0] to the file, silently hiding slot 0. If the index were absent, say [1] with index 3, the array has zero slots and the loop indexes past its end. ChangeState checks IsHidden first, so today neither case arises through it. Still, the sizing assumption is what makes the method hard to trust.

For removal I want `System.Array.FindAll` with a predicate that keeps entries not equal to the index. The result is then sized by what survives, order is preserved, and the two-counter loop disappears. The file already uses `System.Array.ConvertAll` in the same style, so this fits. For [1, 3, 0] with index 3 it gives [1, 0], the same as now. For [2, 2, 1] with index 2 it gives [1] instead of [1, 0]. For storing, the extra-slot layout is fine, but the copy loop can be `System.Array.Copy`: [1, 3] with index 0 still becomes [1, 3, 0]. I avoid pulling in System.Linq, which would need another import for no real gain.

The write step is untouched: Write still joins with the same separator, so the stored format stays as it is. The comment on RemoveFromFile has to change, since the exactly-once requirement no longer exists. A test should toggle a slot on and off through ChangeState and check that the file returns to its previous contents, including the empty file case.

@@ -58,11 +58,7 @@
             // ChangeState only calls this when the index is absent, so each index is stored at
             // most once; for example, [1, 3] with index 0 becomes [1, 3, 0].
             int[] NewSaves = new int[OldSaves.Length + 1];
-
-            for(int i = 0; i < OldSaves.Length; i++) {
-                NewSaves[i] = OldSaves[i];
-            }
-
+            System.Array.Copy(OldSaves, NewSaves, OldSaves.Length);
             NewSaves[NewSaves.Length - 1] = index;
             Write(relpath, NewSaves);
 
@@ -73,20 +69,10 @@
             // Removes index to "SAVES_HIDEMAP" and returns it as int list
 
             int[] OldSaves = GetHiddenSaves(relpath);
-            // Being one shorter needs the index to be present exactly once, which ChangeState
-            // ensures by checking IsHidden first; for example, [1, 3, 0] with index 3 leaves [1,
-            // 0].
-            int[] NewSaves = new int[OldSaves.Length -1];
-
-            int newsaves_index = 0;
-            for(int oldsaves_index = 0; oldsaves_index < OldSaves.Length; oldsaves_index++) {
-                if (OldSaves[oldsaves_index] == index)
-                    continue;
-
-                NewSaves[newsaves_index] = OldSaves[oldsaves_index];
-
-                newsaves_index++;
-            }
+            // Every entry equal to index is dropped and the rest keep their order; ChangeState
+            // only calls this after IsHidden finds the index, so for example [1, 3, 0] with
+            // index 3 leaves [1, 0].
+            int[] NewSaves = System.Array.FindAll(OldSaves, saved => saved != index);
             Write(relpath, NewSaves);
 
             return NewSaves;
